The "fs" free-slot value that other clients use to pick a room lags behind actual joins. When a player joins, the master client does nothing until its next periodic slot update, which can be up to a minute away. In the meantime the lobby keeps offering the room as roomier than it is.

Tank rooms also start at one free slot fewer than normal rooms, but the first periodic update overwrites that with the normal-room figure. A master who takes over mid-game can also work from counts left over from an earlier turn as master.

The advertised free slots should drop as soon as someone joins and follow one consistent rule for each mode.

The room-listing logic in JoinGameCO relies on the lobby property "fs". A listed room whose "fs" is present and zero is skipped, and the first listed room for this level with "fs" above zero, fewer than 8 players and not in the rooms not to join is joined. So the value the master writes is what steers newcomers. Today it comes from two places. CreateNetworkGame seeds it at room creation with 7, or 6 in tank mode. MCUpdateFreeSlots then recomputes it on the master every 60 seconds as 8 minus the peak player count seen in a 90-second window.

The hook for reacting to a join already exists but is empty. OnPhotonPlayerConnected calls MCReduceFreeSlots first, and that method has no body. The result is that "fs" moves only on the 60-second timer. Take a fresh normal room with "fs" at 7 where three players arrive within a few seconds. Today the master leaves "fs" at 7 the whole time, so the lobby still reports 7 free slots for a room holding four players. Every client browsing the list sees the room as nearly empty, and only the playerCount < 8 check stands between it and overfilling.

The second gap is the tank-mode figure. CreateNetworkGame chooses 6 for tank rooms, which means the creator plus a capacity of 7. MCUpdateFreeSlots knows nothing about tank mode and always computes 8 minus the peak. With one player that is 7, so the first periodic run overwrites the 6 with 7. The two writers of the same property disagree about the room's capacity, and which one wins depends only on timing.

I want one rule used by every writer. I will add a small helper that turns a player count into the free slots to advertise: 8 minus the count normally, 7 minus the count in tank mode, clamped at 0. The two capacities become named constants next to the peak fields, so the numbers sit in one place. CreateNetworkGame then asks the helper for the value with one player. That gives 7 for normal rooms and 6 for tank rooms, exactly the literals it writes today, so room creation behaves as before. The separate tank branch that set maxSlots to 10 again and freeSlots to 6 goes away, and maxSlots stays 10.

MCUpdateFreeSlots keeps its structure. The peak bookkeeping, the 90-second window and the early return when the value is unchanged all remain. Only its "8 minus peak, clamp at zero" block is replaced by a call to the helper. For normal rooms the result is identical. For tank rooms the periodic value is now one lower than before, which matches what CreateNetworkGame always intended. A tank room with one player therefore stays at 6 instead of jumping to 7.

MCReduceFreeSlots gets a real body. It uses the same guard as MCUpdateFreeSlots: offline, not connected, not master, or no room means it returns at once. Calling it on every client from OnPhotonPlayerConnected therefore stays harmless. On the master it raises _peakPlayerCount to the current player list length when that is higher, and restarts _peakTime so the 90-second window counts from the new peak. It then computes the advertised value through the helper and writes "fs" only if the result is strictly lower than the value the room already holds. I think the newcomer is already in PhotonNetwork.playerList when that callback runs, which is how I understand the callback ordering. If it were not, the method would simply lag by one player until the next join or timer run, which is still no worse than today.

Why only lower and never raise here? Raising "fs" is the periodic method's job, through its window. The window deliberately keeps the peak for 90 seconds, so a room that briefly filled does not immediately advertise itself as empty. If the join path could raise the value, it would undercut that smoothing. Restricting the join path to strict decreases also avoids pointless property writes when the value is already right. One example is a stale high peak from within the window: with the peak at 6 and "fs" already at 2, a join leaves the peak at 6 and the computed value at 2, and 2 is not lower than 2, so nothing is sent.

For the three-player example, the new behaviour goes like this. The room is created with "fs" 7. I also record the creator as the first counted player in OnCreatedRoom, with a peak of 1 and the time set to now, so the window starts at creation rather than at the first join. The first join gives a player count of 2, so the peak becomes 2, the computed value is 6, and 6 is below 7, so "fs" becomes 6. The next two joins bring it to 5 and then 4. A tank room created the same way goes 6, 5, 4, 3.

There is one subtlety in how the local copy of the room properties updates. The comment in MCUpdateFreeSlots says the master's local version is not updated until the change propagates back. If that is so, two joins in quick succession may both compare against the older value. That only means the second write is sent even though the first may already have lowered the value. The second write carries the lower, correct figure, so the outcome is still right.

The third gap is the master switch. Every client runs the repeating MCUpdateFreeSlots, but only the master gets past the guard, so only the master's peak fields are ever updated. A client that was master earlier in the scene, lost it, and now regains it still holds its old _peakPlayerCount and _peakTime. I will add an OnMasterClientSwitched handler. When this client is now the master, it sets _peakPlayerCount to -1 and runs MCUpdateFreeSlots immediately. With the peak at -1, the "length greater than peak" branch takes the current count and stamps the time. The new master then publishes a value based on who is actually present, instead of waiting up to 60 seconds. Because of the early return for equal values, nothing is sent when the previous master's figure is already correct.

I considered letting the join path close the room or hide it once "fs" reaches 0. That would change how rooms are listed and joined beyond the slot count, and JoinGameCO already skips rooms whose "fs" is 0. Keeping the change to the value of "fs" itself leaves the lobby keys, the property's type and meaning, and the join filter untouched. The value is still written as an int, so the unboxing casts in JoinGameCO and in both master methods keep working.

Some things stay as they are. The periodic interval, the 90-second window and the player limit of 8 in JoinGameCO are unchanged. CreateNetworkGame keeps its doc comment, because its starting values of 7 and 6 still hold. The comment in JoinGameCO that names CreateNetworkGame and MCUpdateFreeSlots as the writers of "fs" becomes incomplete, so I will reword it to say the master's free-slot updates write it. The doc comment on the peak fields gains a note that joins now raise the peak immediately. Offline rooms also pass through CreateNetworkGame and OnCreatedRoom. Seeding the peak there is harmless, because both master methods return early in offline mode.

A test should pin down a few cases. Several quick joins on the master should lower "fs" step by step: 7, 6, 5 for a normal room and 6, 5, 4 for tank mode. A join on a non-master client should write nothing. A join that does not lower the computed value should produce no property change. A tank room's first periodic update should keep 6 with one player rather than jumping to 7. When the master role passes to a client with a stale peak, the new master should publish a value from the current player count straight away. The helper should never return a negative number, so eight or more players in a normal room give 0.

@@ -86,10 +86,15 @@
 	
 	/// <summary>
 	/// _peakTime and _peakPlayerCount track the highest player count seen by the master in the
-	/// current window.
+	/// current window; MCReduceFreeSlots raises the peak as soon as a player joins.
 	/// </summary>
 	private float					_peakTime				=-1.0f;
 	private int						_peakPlayerCount		=-1;
+	/// <summary>
+	/// Players a room is advertised for in its "fs" property; tank rooms keep one slot fewer.
+	/// </summary>
+	private const int				FREE_SLOT_CAPACITY		=8;
+	private const int				FREE_SLOT_CAPACITY_TANK	=7;
 	/// <summary>
 	/// Static, so the level area chosen last survives a scene reload and can be reused in offline
 	/// tank mode.
@@ -549,9 +554,9 @@
 							{
 								if (((ExitGames.Client.Photon.Hashtable)rj.customProperties).ContainsKey("fs"))
 								{
-									// "fs" is written as an int by CreateNetworkGame and
-									// MCUpdateFreeSlots, so the unboxing cast matches; a room
-									// without "fs" counts as open.
+									// "fs" is written as an int by CreateNetworkGame and by
+									// the master's free-slot updates, so the unboxing cast
+									// matches; a room without "fs" counts as open.
 									roomMinimumFreeSlots=(int)((ExitGames.Client.Photon.Hashtable)rj.customProperties)["fs"];
 									if (roomMinimumFreeSlots > 0)
 									{
@@ -624,13 +629,8 @@
 		}
 		
 		int maxSlots=10;
-		int freeSlots=7;
-		
-		if (GameUtils.IsInTankMode ())
-		{
-			maxSlots=10;
-			freeSlots=6;
-		}
+		// The creator takes one slot, which leaves 7 (6 in tank mode).
+		int freeSlots=FreeSlotsFor (1);
 		
 		Hashtable customProps	= new Hashtable ();
 		
@@ -666,6 +666,10 @@
 	{
 		//if you run alone you will be disconnected after 3 minutes
 		_aloneSince		=Time.realtimeSinceStartup + 60.0f;
+		
+		// The creator is the first player the master counts.
+		_peakPlayerCount	=1;
+		_peakTime	=Time.realtimeSinceStartup;
 		
 		Debug.Log ("OnCreatedRoom");
 	}
@@ -1284,6 +1288,17 @@
 		RemovePlayer (otherPlayer);
 	}
 	
+	void OnMasterClientSwitched (PhotonPlayer newMasterClient)
+	{
+		if (PhotonNetwork.isMasterClient)
+		{
+			// Counts kept during an earlier term as master are stale, so the peak restarts from
+			// the current player count and "fs" is published at once.
+			_peakPlayerCount	=-1;
+			MCUpdateFreeSlots ();
+		}
+	}
+	
 	void RemovePlayer (PhotonPlayer otherPlayer)
 	{
 		if (_playerCars.ContainsKey (otherPlayer))
@@ -1400,8 +1415,64 @@
 	{
 	}
 	
+	/// <summary>
+	/// Called for each joining player. On the master it counts the newcomer into the peak at once
+	/// and lowers "fs" right away instead of waiting for the next MCUpdateFreeSlots; it never
+	/// raises "fs", which is left to the 90-second window.
+	/// </summary>
 	void MCReduceFreeSlots ()
 	{
+		if (PhotonNetwork.offlineMode  || !PhotonNetwork.connected || !PhotonNetwork.isMasterClient)
+		{
+			return;
+		}
+		
+		if (PhotonNetwork.room == null)
+		{
+			return;
+		}
+		
+		if (PhotonNetwork.playerList.Length > _peakPlayerCount)
+		{
+			_peakPlayerCount	=PhotonNetwork.playerList.Length;
+			_peakTime	=Time.realtimeSinceStartup;
+		}
+		
+		int freeSlots		=FreeSlotsFor (_peakPlayerCount);
+		if (PhotonNetwork.room.customProperties.ContainsKey ("fs"))
+		{
+			int old_freeSlots=(int)PhotonNetwork.room.customProperties["fs"];
+			//only lower the value here, never raise it
+			if (freeSlots >= old_freeSlots)
+			{
+				return;
+			}
+		}
+		
+		Hashtable roomProp		= new Hashtable ();
+		roomProp["fs"] = freeSlots;
+		
+		PhotonNetwork.room.SetCustomProperties(roomProp);
+	}
+	
+	/// <summary>
+	/// Free slots to advertise for a player count: 8 minus the count, or 7 minus it in tank mode,
+	/// never below 0.
+	/// </summary>
+	int FreeSlotsFor (int playerCount)
+	{
+		int capacity	=FREE_SLOT_CAPACITY;
+		if (GameUtils.IsInTankMode ())
+		{
+			capacity	=FREE_SLOT_CAPACITY_TANK;
+		}
+		
+		int freeSlots	=capacity - playerCount;
+		if (freeSlots < 0)
+		{
+			freeSlots=0;
+		}
+		return freeSlots;
 	}
 	
 	void MCUpdateFreeSlots ()
@@ -1435,11 +1506,7 @@
 		}
 		
 		//now recalculate the free slots
-		int freeSlots		=8 - _peakPlayerCount;
-		if (freeSlots < 0)
-		{
-			freeSlots=0;
-		}
+		int freeSlots		=FreeSlotsFor (_peakPlayerCount);
 		if (PhotonNetwork.room.customProperties.ContainsKey ("fs"))
 		{
 			int old_freeSlots=(int)PhotonNetwork.room.customProperties["fs"];
